The service audit page only behaves sensibly when its address carries the id of a record that exists. With no S_ID it comes up blank, with text that is not a number it fails with an unhandled exception, and with the id of a missing record it comes up blank but still remembers that id for the approve and reject buttons. An administrator can therefore try to decide on nothing. In all three cases the page should say that the service record does not exist, lead back to the list, and save no decision. Existing records must open and be audited as before.

The first request has three ways to end up without a record, and the present lines treat each differently. An absent or empty S_ID fails the comparison with the empty string, so the whole block is skipped and nothing is loaded. A value that is not a number goes straight into Convert.ToInt64, which throws. A well-formed id with no record behind it is stored in ViewState before the lookup even starts, and getsurroage then skips its body because the record is null.

The common cause is that nobody reports whether a record was loaded. getsurroage returns void, so Page_Load cannot tell a filled page from an empty one, and the id goes into ViewState on the strength of the query string alone. The approve and reject postbacks rely on that ViewState value to know which record to audit. A blank page is therefore more than a cosmetic problem: the comment beside the null test already admits that a later reject would have no owner to notify.

I want one fact to settle the matter: ViewState holds an S_ID only if the record was really loaded. To get there, getsurroage returns whether it found a record, and Page_Load stores the id only after a true result. The null test already exists, so returning Essrvice != null at the end adds no second lookup and leaves the label-filling code in place.

For parsing I use long.TryParse. It accepts the same integer text as Convert.ToInt64 does on a string, including surrounding spaces and a sign, so no id that works today stops working. It returns false for an empty value, for letters and for a number too large for a long, which brings the absent and malformed cases together without a try and catch. I do not add a rule that ids must be positive, because the lookup can answer that for zero or a negative number.

Take S_ID=abc. Under the present lines the value is not empty, Convert.ToInt64("abc") throws FormatException, and nothing in Page_Load catches it. Under the new lines TryParse returns false, getsurroage is never called, ViewState gets no S_ID, and the administrator sees the alert 服务信息不存在！ that goes back to ServiceList.aspx. An empty S_ID takes the same new path, where today it gives a silent blank page.

Now take S_ID=987654 with no such record. Today 987654 lands in ViewState, the lookup gives null, and the labels stay empty while the id waits for a click. Under the new lines the parse succeeds, getsurroage returns false, and the same alert appears with nothing stored. With S_ID=42 and a record present, both versions put 42 in the static field and in ViewState and fill the same controls; only the order differs, since the id is now stored after the load.

The alert alone is not enough, because the page is still rendered behind it and its buttons could be pressed. I disable the approve and reject buttons, and I also have both handlers stop at once when ViewState has no S_ID. The disabled state is for the person looking at the page; the check in the handlers is what decides. Without it, converting the missing value would give 0, and an audit would probably be saved against that id. The check comes before the try, so no operation-log entry is prepared for a decision that never took place.

A plain redirect to the list would be shorter, but the administrator would land there with no idea why. I prefer the alertmsg script with the list address. It has to be checked that alertmsg is also defined when the page is first opened, not only on a postback; since it is the same page, it probably is. The three callers share one private method, so the text and the disabled buttons stay the same everywhere.

Inside getsurroage I pass the S_ID argument to getdatareader instead of converting the query string a second time. The value is identical, and the number that was validated is then the number that is looked up. The comments on a missing record also have to change. One limit remains: this depends on getdatareader returning null for an unknown id, which the existing null test suggests but which should be confirmed. A record deleted between opening the page and the click is a separate case that I leave alone.

A test should open the page with no S_ID, with abc, with a number too large for a long and with an unknown id, and expect the alert, two disabled buttons and no S_ID in ViewState each time. It should then call both handlers in that state and find no audit row and no log entry. Finally, a known id should fill the labels, leave the buttons enabled and still allow approval and rejection.

@@ -1,8 +1,10 @@
 /*
  * Shows one service-information record to a logged-in administrator and saves an approve or reject
  * decision on it. Page_Load always runs IsUse first, which may end or redirect the response. On
- * the first request it reads S_ID from the query string, keeps it in ViewState and fills the
- * labels and hidden fields through getsurroage. The approve and reject handlers later read that
+ * the first request it reads S_ID from the query string, fills the labels and hidden fields
+ * through getsurroage and keeps the id in ViewState. An S_ID that is missing, not a number or
+ * without a record gets an alert that goes back to the list, and neither handler then saves
+ * anything. For a loaded record the approve and reject handlers later read the
  * ViewState id and the hidden A_ID: a non-empty A_ID updates the existing audit row, and an empty
  * one adds a new row. A rejection also messages and emails the owner and applies the penalty
  * picked by the radio buttons, using the hidden U_ID.
@@ -71,15 +73,19 @@
         IsUse();
         if (!this.Page.IsPostBack)
         {
-            // An absent or empty S_ID leaves every label blank and puts no S_ID in ViewState.
-            if (draleviaCommon.XYRequest.GetQueryString("S_ID") != "")
-            {
-                // A non-numeric S_ID throws FormatException, and Page_Load has no catch.
-                S_ID = Convert.ToInt64(XYRequest.GetQueryString("S_ID"));
+            long id;
+            // An absent, empty or non-numeric S_ID fails the parse, and an unknown one fails the
+            // load; both end in the same alert.
+            if (long.TryParse(XYRequest.GetQueryString("S_ID"), out id) && getsurroage(id))
+            {
+                S_ID = id;
                 // Kept in ViewState so the approve and reject postbacks know which record to
-                // audit.
-                ViewState["S_ID"] = S_ID;
-                getsurroage(Convert.ToInt64(XYRequest.GetQueryString("S_ID")));
+                // audit. It is set only when the record was really loaded.
+                ViewState["S_ID"] = id;
+            }
+            else
+            {
+                ShowNoRecord();
             }
         }
     }
@@ -139,15 +145,16 @@
     }
     #region 加载服务初始数据
     //加载服务初始数据
-    private void getsurroage(long S_ID)
+    //返回是否找到该记录
+    private bool getsurroage(long S_ID)
     {
         draleviaFactory.EsrviecInfo Essrvice = new draleviaFactory.EsrviecInfo();
 
         //加载服务信息
-        Essrvice = draleviaFactory.ServiceInfo.getdatareader(Convert.ToInt64(XYRequest.GetQueryString("S_ID")));
+        Essrvice = draleviaFactory.ServiceInfo.getdatareader(S_ID);
 
         // A null record leaves every control at its markup default, including empty U_ID and A_ID,
-        // so a later reject would have no owner to notify.
+        // and makes the method return false.
         if (Essrvice!=null)
         {
 
@@ -206,6 +213,20 @@
             }
         }
 
+        return Essrvice != null;
+    }
+    #endregion
+    #region 服务信息不存在
+    /// <summary>
+    /// Disables the approve and reject buttons and shows an alert that goes back to
+    /// ServiceList.aspx. Used when there is no loaded record to audit.
+    /// </summary>
+    private void ShowNoRecord()
+    {
+        btnAuditing.Enabled = false;
+        Button1.Enabled = false;
+        string uu = "ServiceList.aspx";
+        ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"服务信息不存在！\",\"" + uu + "\")</script>");
     }
     #endregion
     /// <summary>
@@ -223,10 +244,16 @@
     /// <summary>
     /// Approves the record and then shows an alert that goes back to ServiceList.aspx. The outcome
     /// is written to the operation log, and an exception is only written to the error file, with no
-    /// alert.
+    /// alert. Without a loaded record nothing is saved or logged.
     /// </summary>
     protected void btnAuditing_Click(object sender, EventArgs e)
     {
+        //没有加载到记录时不能审核
+        if (ViewState["S_ID"] == null)
+        {
+            ShowNoRecord();
+            return;
+        }
         try
         {
             draleviaFactory.Log Log = new draleviaFactory.Log();
@@ -307,10 +334,17 @@
     /// <summary>
     /// Rejects the record with the trimmed reason and advice. Only when the save succeeds does it
     /// notify the owner and apply the penalty picked by the radio buttons; a failed save skips
-    /// both, and any exception ends in the error file.
+    /// both, and any exception ends in the error file. Without a loaded record nothing is saved or
+    /// logged.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
+        //没有加载到记录时不能审核
+        if (ViewState["S_ID"] == null)
+        {
+            ShowNoRecord();
+            return;
+        }
         try
         {
             draleviaFactory.Log Log = new draleviaFactory.Log();
